The install figures on the Intune report dashboard repeat the same rules in several places. The device and user pie charts each spell out the same five statuses, labels and colours in full, every total repeats the conversion of text counts to numbers, and the rule for what counts as a distinct publisher exists once for the KPI and again for the dropdown. A change to one copy can easily miss the others and leave the dashboard contradicting itself. Each rule should live in one place, with every displayed number, label, colour, order and dropdown option exactly as it is today.

The dashboard code derives several figures from lists of applications, and three rules are written out more than once. One is the make-up of an install status chart, one is how a text count becomes part of a total, and one is which publisher names count as distinct. None of the copies disagree at the moment, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The chart code is the largest case. DeviceInstallSlices and UserInstallSlices are each built from an array of five PieSlice objects labelled Installed, Pending, Failed, N/A and Not Installed, with the same brushes in the same order. The only real difference is the property each slice reads, for example InstalledDeviceCount against InstalledUserCount. Someone who renames a label or adds a sixth status has to do it twice, and a reader has to compare ten long lines to be sure the charts match.

Inside those ten lines sits the second repetition. Each slice value is a Sum over _filteredApplications with a lambda that wraps one property in SafeParseInt, and TotalPatchesInstalled and TotalPatchesPending do the same over patches. That makes twelve places where the wrapping has to be remembered. The counts are strings, so forgetting it would not compile, but swapping in a different conversion in one spot would compile and quietly give that figure its own rule.

The third repetition is the publisher rule. TotalPublishers selects Publisher, skips null or empty names and applies Distinct with StringComparer.OrdinalIgnoreCase before counting. UpdatePublisherOptions performs the same three steps over _allApplications and then sorts. If one side later trims names or changes the comparer, the KPI and the dropdown would disagree about what a publisher is, even with no filter narrowing the list.

I give each rule one private home. BuildInstallSlices holds the five statuses with their labels and fills, SumCounts holds the sum over SafeParseInt, and DistinctPublishers holds the selection and deduplication. The existing methods keep deciding which list and which fields to use, which is the part that truly varies between them.

For the charts I pass five selectors of type Func<Win32LoBAppWrapper, string>. All five have the same type, so the compiler cannot notice two of them being exchanged. That is the main risk of this shape, and I answer it by naming the arguments at both calls: installed, pending, failed, notApplicable and notInstalled each stand beside the property they take. A mismatch is then visible in a single line, more so than in the present wide rows.

An alternative is to pass a flag saying whether the chart is for devices or users and branch inside the builder. That would bring both sets of property names into the shared method and require a choice for every status, so the duplication would only move. Another is a table of labels, brushes and selectors that both charts loop over. For two charts with five fixed statuses that is more machinery than the problem deserves, and it would hide the slice order that is easy to read today.

SumCounts and DistinctPublishers take their list as a parameter, because the callers do not share one. The KPI totals run over patches while the slices run over _filteredApplications, and the publisher count uses the filtered list while the dropdown uses _allApplications. Reading a field inside either helper would be wrong for one of its callers. BuildInstallSlices can read _filteredApplications directly, since both charts always use that list.

I keep the sort out of DistinctPublishers. A count has no use for ordering, and the dropdown is the only place that needs it, so OrderBy(p => p) stays in UpdatePublisherOptions with the same default comparer. The helper returns a lazy sequence, which is fine: Count enumerates it immediately in one caller and AddRange does so in the other. The separate ToList is therefore unnecessary, and "All" still goes into the list first.

Take three filtered items whose InstalledDeviceCount values are "12", "n/a" and "abc". Under the present lines the Installed device slice sums 12, 0 and 0 and has the value 12. Under the new lines SumCounts asks the installed selector for the same three strings, passes each through SafeParseInt and returns 12 again. The slice keeps its label and InstalledBrush. With no items at all, Sum gives 0 and all five slices are still created, exactly as before.

For publishers, take items in the order "North", "NORTH", an empty string and "East". The present KPI code drops the empty name, merges the two spellings and counts 2. The present dropdown code yields "All", "East", "North", because Distinct keeps the first spelling it meets. The shared helper preserves that encounter order before sorting, so the count remains 2 and the options remain the same three strings. If "NORTH" came first, that spelling would be offered both before and after.

Comments need some care. The remark that there are always five slices in a fixed order, and that applications and updates are summed alike, describes the builder from now on, so it moves into that method's summary. The remark above the user chart about sharing statuses and brushes with the device chart is still true and stays put. The KPI comment about SafeParseInt also holds, since the conversion still happens there, one call deeper.

I leave the assignment chart alone. Its assigned and unassigned counts resemble the KPI pair, but each is a one-line Count over IsAssigned on a different list, and a helper would save nothing. The public surface does not change either: all three additions are private, and SubFormFactory goes on constructing the view model from applications and tenantDisplayName. Bound views probably depend only on the public properties, whose names and types are untouched.

A test should build the view model with a few wrappers and pin the visible results. It should give every device and user count field a distinct number, so that an exchanged selector fails, and check both charts for label, value, fill and order. It should also cover a non-numeric count, an empty list, and publishers differing only in case, comparing TotalPublishers with the size of PublisherOptions minus the leading "All" while no filter is set. Those checks should hold on the present code as well as the new.

@@ -336,16 +336,12 @@
 
             // Counted across both kinds; null or empty names are skipped, and "Acme" and "ACME"
             // count once.
-            TotalPublishers = _filteredApplications
-                .Select(a => a.Publisher)
-                .Where(p => !string.IsNullOrEmpty(p))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Count();
+            TotalPublishers = DistinctPublishers(_filteredApplications).Count();
 
             // Counts arrive as strings; SafeParseInt turns missing, "n/a" or non-numeric values
             // into 0, so they add nothing.
-            TotalPatchesInstalled = patches.Sum(a => SafeParseInt(a.InstalledDeviceCount));
-            TotalPatchesPending = patches.Sum(a => SafeParseInt(a.PendingInstallDeviceCount));
+            TotalPatchesInstalled = SumCounts(patches, a => a.InstalledDeviceCount);
+            TotalPatchesPending = SumCounts(patches, a => a.PendingInstallDeviceCount);
 
             // Each update lands in exactly one of these two counts, so together they equal
             // TotalUpdates.
@@ -359,27 +355,21 @@
 
         private void ComputePieCharts()
         {
-            // There are always five slices in a fixed order, even when a value is 0, and each
-            // slice sums applications and updates alike.
-            DeviceInstallSlices = new ObservableCollection<PieSlice>(new[]
-            {
-                new PieSlice { Label = "Installed",      Value = _filteredApplications.Sum(a => SafeParseInt(a.InstalledDeviceCount)),      Fill = InstalledBrush },
-                new PieSlice { Label = "Pending",        Value = _filteredApplications.Sum(a => SafeParseInt(a.PendingInstallDeviceCount)), Fill = PendingBrush   },
-                new PieSlice { Label = "Failed",         Value = _filteredApplications.Sum(a => SafeParseInt(a.FailedDeviceCount)),         Fill = FailedBrush    },
-                new PieSlice { Label = "N/A",            Value = _filteredApplications.Sum(a => SafeParseInt(a.NotApplicableDeviceCount)),  Fill = NaBrush        },
-                new PieSlice { Label = "Not Installed",  Value = _filteredApplications.Sum(a => SafeParseInt(a.NotInstalledDeviceCount)),   Fill = NotInstalledBrush }
-            });
+            DeviceInstallSlices = BuildInstallSlices(
+                installed: a => a.InstalledDeviceCount,
+                pending: a => a.PendingInstallDeviceCount,
+                failed: a => a.FailedDeviceCount,
+                notApplicable: a => a.NotApplicableDeviceCount,
+                notInstalled: a => a.NotInstalledDeviceCount);
 
             // Uses the same five statuses and brushes as the device chart, taken from the per-user
             // count fields.
-            UserInstallSlices = new ObservableCollection<PieSlice>(new[]
-            {
-                new PieSlice { Label = "Installed",      Value = _filteredApplications.Sum(a => SafeParseInt(a.InstalledUserCount)),      Fill = InstalledBrush },
-                new PieSlice { Label = "Pending",        Value = _filteredApplications.Sum(a => SafeParseInt(a.PendingInstallUserCount)), Fill = PendingBrush   },
-                new PieSlice { Label = "Failed",         Value = _filteredApplications.Sum(a => SafeParseInt(a.FailedUserCount)),         Fill = FailedBrush    },
-                new PieSlice { Label = "N/A",            Value = _filteredApplications.Sum(a => SafeParseInt(a.NotApplicableUserCount)),  Fill = NaBrush        },
-                new PieSlice { Label = "Not Installed",  Value = _filteredApplications.Sum(a => SafeParseInt(a.NotInstalledUserCount)),   Fill = NotInstalledBrush }
-            });
+            UserInstallSlices = BuildInstallSlices(
+                installed: a => a.InstalledUserCount,
+                pending: a => a.PendingInstallUserCount,
+                failed: a => a.FailedUserCount,
+                notApplicable: a => a.NotApplicableUserCount,
+                notInstalled: a => a.NotInstalledUserCount);
 
             // Counts every filtered item, not only updates, so assigned plus unassigned equals the
             // filtered count.
@@ -389,6 +379,28 @@
             {
                 new PieSlice { Label = "Assigned",   Value = assigned,   Fill = AssignedBrush   },
                 new PieSlice { Label = "Unassigned", Value = unassigned, Fill = UnassignedBrush }
+            });
+        }
+
+        /// <summary>
+        /// Builds one install status chart from the filtered list; each selector picks the count
+        /// field behind a status. There are always five slices in a fixed order, even when a value
+        /// is 0, and each slice sums applications and updates alike.
+        /// </summary>
+        private ObservableCollection<PieSlice> BuildInstallSlices(
+            Func<Win32LoBAppWrapper, string> installed,
+            Func<Win32LoBAppWrapper, string> pending,
+            Func<Win32LoBAppWrapper, string> failed,
+            Func<Win32LoBAppWrapper, string> notApplicable,
+            Func<Win32LoBAppWrapper, string> notInstalled)
+        {
+            return new ObservableCollection<PieSlice>(new[]
+            {
+                new PieSlice { Label = "Installed",      Value = SumCounts(_filteredApplications, installed),     Fill = InstalledBrush },
+                new PieSlice { Label = "Pending",        Value = SumCounts(_filteredApplications, pending),       Fill = PendingBrush   },
+                new PieSlice { Label = "Failed",         Value = SumCounts(_filteredApplications, failed),        Fill = FailedBrush    },
+                new PieSlice { Label = "N/A",            Value = SumCounts(_filteredApplications, notApplicable), Fill = NaBrush        },
+                new PieSlice { Label = "Not Installed",  Value = SumCounts(_filteredApplications, notInstalled),  Fill = NotInstalledBrush }
             });
         }
 
@@ -453,20 +465,25 @@
         }
 
         /// <summary>
+        /// The one definition of a distinct publisher, shared by the KPI and the dropdown: null or
+        /// empty names are skipped, case is ignored and the first spelling met is kept.
+        /// </summary>
+        private static IEnumerable<string> DistinctPublishers(IEnumerable<Win32LoBAppWrapper> applications)
+        {
+            return applications
+                .Select(a => a.Publisher)
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Options are the distinct non-empty publishers of the full list, ignoring case, sorted
         /// with the default comparer and placed after a leading "All".
         /// </summary>
         private void UpdatePublisherOptions()
         {
-            var distinctPublishers = _allApplications
-                .Select(a => a.Publisher)
-                .Where(p => !string.IsNullOrEmpty(p))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(p => p)
-                .ToList();
-
             PublisherOptions = new List<string> { "All" };
-            PublisherOptions.AddRange(distinctPublishers);
+            PublisherOptions.AddRange(DistinctPublishers(_allApplications).OrderBy(p => p));
             // Raised by hand because the auto-property setter raises no change notification.
             RaisePropertyChanged(nameof(PublisherOptions));
         }
@@ -483,5 +500,16 @@
             // int range gives 0.
             return int.TryParse(value, out int result) ? result : 0;
         }
+
+        /// <summary>
+        /// Adds up one count field over the given items; unusable values count as 0, as defined by
+        /// SafeParseInt.
+        /// </summary>
+        private static int SumCounts(
+            IEnumerable<Win32LoBAppWrapper> applications,
+            Func<Win32LoBAppWrapper, string> countSelector)
+        {
+            return applications.Sum(a => SafeParseInt(countSelector(a)));
+        }
     }
 }
